Several checks in the scene tests only look at the state after an answer, so they would still pass if that state had been there before the answer. The saturation effect, the raging fires, the locked movement, the removed walls, B's fall at DEATH, the flipped words and the end-of-game state are all affected. The check that every Text object turns upside down passes with no Text objects at all. The tests should show that each answer causes the change it is credited with, and should fail when there is nothing to check.

These tests drive the scene through answers and then assert what the scene looks like afterwards. Many of the assertions claim a cause, in their comments or through their order: this answer enables saturation, this answer makes the fire rage, this one stops A from moving. Most of them only sample the state after the answer. For example, `Assert.True(scene.mainCamera.GetComponent<SaturationScript>().enabled)` follows the seventh answer. If the script were already on from the start, or were switched on by an earlier answer, the test would pass unchanged. That gap is the bug I am fixing. A regression that moves an effect to the wrong answer goes unnoticed.

A few places already do this properly, and they are my model. The FIRE step checks `Assert.False(shown("OceanA") || ... || shown("Feu dechaine"))`, which makes the later `shown("Feu dechaine")` meaningful. The tenth-answer test checks `camera.projectionMatrix.m00 > 0` before ORDER and `< 0` after it. I am extending that before-and-after pattern to the other transitions rather than changing any of the existing after-checks. They stay exactly as they are, so nothing is loosened.

The weakest spot is the loop `foreach (GameObject text in GameObject.FindGameObjectsWithTag("Text")) Assert.True(text.transform.localScale.y < 0)`. If no object carries the tag, for instance because a tag is renamed or the texts are spawned later, the array is empty and the loop asserts nothing. The test then reports success while the claim "turns every Text object upside down" is untested. I will capture the array, assert it is not empty, and check that each text is upright before the tenth answer. After the answer I look the tag up again rather than reuse the first array, in case the scene rebuilds its texts. The second lookup is also asserted non-empty.

In the same test I add the before-state for culling and for the words. `GL.invertCulling` must already be false before ORDER, so the later `Assert.False(GL.invertCulling)` cannot pass merely because nothing ever touched it. Before the eleventh answer, `scene.words(scene.roomA)` must not yet be ALONE / TOGETHER. I use `Assert.NotEqual` with the same `new[] { ... }` form the existing `Assert.Equal` uses, so xUnit's sequence comparison applies in the same way.

In the long test I add a before-check at each transition that the comments describe as a change. Before FIRE, none of the four calm fire objects is shown. Before the glass answer, `MurAmilieu` is not glass yet. `MurBmilieu` is already pinned to pink, so it needs nothing more. Before ADULTHOOD, both players have scale `Vector3.one` and the field of view is below 90. The comment says the answer "widens" the view to 90, so narrower is the honest before-state; I do not invent an exact starting value. Before the seventh answer the saturation script is off. Before the eighth, A may move and neither raging fire shows. Before DISORDER, B is below 7.2. Before the twelfth answer, all four walls stand. Before DEATH, B is above the floor (it was just asserted at 3.6) and its `BoxCollider` is enabled. I keep the `GetComponent` calls inline, as the file already does, so these checks read like their after-counterparts.

For the ADULTHOOD before-check I use `near`, which is already used with `Vector3` arguments. `Vector3.one` comes from UnityEngine, which is already imported. No new import is needed anywhere. `Assert.NotEmpty` and `Assert.NotEqual` are both in Xunit.

For the last test, before the final answer I assert that `murC` is false, that A is at or above -50, that the first eyelid's y scale is not 550 and that no scene is loaded. After the 4.9 s answer I also assert the eyelid is still not at 550. The comment already says the 3.2 s that follow are what "shut the eyes", so the final `Assert.Equal(550f, ...)` becomes a real transition rather than a value that might hold throughout. `Assert.NotEqual(550f, ...)` resolves to the generic overload on float, matching the exact-value style of the existing `Assert.Equal(550f, ...)`.

Here is how the change plays out for two states. Suppose the scene starts with `SaturationScript.enabled` true. Under the present lines the seventh-answer check passes. Under the new lines `Assert.False(...enabled)` fails before the seventh answer is given, pointing straight at the misplaced effect. Now suppose `FindGameObjectsWithTag("Text")` returns an empty array. Today the loop runs zero times and the test passes. With the change, `Assert.NotEmpty(texts)` fails before ORDER is even answered.

I have to be careful that each before-state really follows from what the tests already assert. Walls 1 and 3 must stand before answer twelve if that answer is what removes them. Equally, `side == 1` yielding `y < -50` means the side-0 case leaves A at or above -50, so A must be there beforehand. B's height of 3.6 after CONTROL puts it above 0 before DEATH. A few initial values, such as saturation being off at start and both players having unit scale, are probably how the scene is authored, since the tests credit later answers with changing them. I keep those checks loose (below 90, not 550, not glass) wherever an exact starting value is not implied.

Several comments become incomplete once the before-checks exist, so I rewrite them to state both halves. The FIRE block gains a note that no fire burns beforehand. The ADULTHOOD and DISORDER comments say what holds until those answers. The DEATH comment says B stands above the floor with its collider on until then. The tenth-answer comment now says neither the projection nor any Text object is flipped beforehand, and that the scene must hold Text objects at all. The LIFE/DEATH comment says the eyes are still open after the 4.9 s.

No helper or production code changes, and the answer sequence in every test is identical. Each `answer` and `answers` call keeps its arguments and order, so the scene reaches the same states as before. Only extra observations are made between steps.

@@ -23,28 +23,41 @@
         answers("GD", "00");
         Assert.Equal("pink", material("MurBmilieu"));
         Assert.Equal("blue", material("MursA"));
+        // No fire burns in either room before FIRE, so the fires below come from that answer.
+        Assert.False(shown("Feu") || shown("Feu calme") || shown("Feu B") || shown("Feu calme B"));
         // FIRE with side 1 shows calm fires in both rooms but no ocean and no raging fire.
         answer("Droite", 1);
         Assert.True(shown("Feu") && shown("Feu calme") && shown("Feu B") && shown("Feu calme B"));
         Assert.False(shown("OceanA") || shown("OceanB") || shown("Feu dechaine"));
+        Assert.NotEqual("glass", material("MurAmilieu"));
         answer("Gauche");
         Assert.Equal("glass", material("MurAmilieu"));
         Assert.Equal("glass", material("MurBmilieu"));
-        // ADULTHOOD with side 0 doubles B, halves A's width and depth, and widens the view to 90
-        // degrees.
+        // Both characters keep their natural size and the view is narrower than 90 degrees until
+        // ADULTHOOD, which with side 0 doubles B, halves A's width and depth, and widens the view
+        // to 90 degrees.
+        near(Vector3.one, scene.playerB.transform.localScale);
+        near(Vector3.one, scene.playerA.transform.localScale);
+        Assert.True(camera.fieldOfView < 90f);
         answer("Droite", 0);
         near(new Vector3(2, 2, 2), scene.playerB.transform.localScale);
         near(new Vector3(0.5f, 1, 0.5f), scene.playerA.transform.localScale);
         Assert.Equal(90f, camera.fieldOfView, 3);
+        // The saturation effect stays off until the seventh answer switches it on.
+        Assert.False(scene.mainCamera.GetComponent<SaturationScript>().enabled);
         answer("Gauche");
         Assert.True(scene.mainCamera.GetComponent<SaturationScript>().enabled);
+        // A can move and no fire rages until the eighth answer, with side 1, changes both.
+        Assert.True(scene.playerA.GetComponent<FirstPersonController>().movementAllowed);
+        Assert.False(shown("Feu dechaine") || shown("Feu dechaine B"));
         answer("Droite", 1);
         Assert.True(shown("Feu dechaine") && shown("Feu dechaine B"));
         Assert.False(scene.playerA.GetComponent<FirstPersonController>().movementAllowed);
         answer("Gauche", 0);
         Assert.True(scene.playerA.GetComponent<FirstPersonController>().movementAllowed);
-        // DISORDER flips B's y and z scale, keeping the doubled x, and raises B to a height of
-        // 7.2.
+        // B stays below 7.2 until DISORDER flips its y and z scale, keeping the doubled x, and
+        // raises it to a height of 7.2.
+        Assert.True(scene.playerB.transform.position.y < 7.2f);
         answer("Droite", 0);
         near(new Vector3(2, -2, -2), scene.playerB.transform.localScale);
         Assert.Equal(7.2f, scene.playerB.transform.position.y, 3);
@@ -54,11 +67,15 @@
         near(new Vector3(10, 2, 12), scene.roomA.transform.localScale);
         Assert.Equal(3.6f, scene.playerB.transform.position.y, 3);
         near(new Vector3(0, 1, 0), scene.playerA.transform.position);
+        // All four walls stand until the twelfth answer takes away the second and the fourth.
+        Assert.True(scene.walls[0] && scene.walls[1] && scene.walls[2] && scene.walls[3]);
         answer("Gauche");
         Assert.False(scene.walls[1] || scene.walls[3]);
         Assert.True(scene.walls[0] && scene.walls[2]);
-        // DEATH is checked after only one second, by which time B is already below the floor with
-        // its collider off.
+        // B stands above the floor with its collider on until DEATH, which is checked after only
+        // one second, by which time B is already below the floor with its collider off.
+        Assert.True(scene.playerB.transform.position.y > 0);
+        Assert.True(scene.playerB.GetComponent<BoxCollider>().enabled);
         answer("Droite", 0, 1f);
         Assert.True(scene.playerB.transform.position.y < 0);
         Assert.False(scene.playerB.GetComponent<BoxCollider>().enabled);
@@ -69,15 +86,24 @@
     {
         Camera camera = scene.mainCamera.GetComponent<Camera>();
         answers("GGGGGGGGG", "000000000");
-        // The projection is not mirrored before the tenth answer. ORDER with side 1 negates m00,
-        // which mirrors the image sideways, and turns every Text object upside down without
-        // inverting culling.
+        // Neither the projection nor any Text object is flipped before the tenth answer. ORDER
+        // with side 1 negates m00, which mirrors the image sideways, and turns every Text object
+        // upside down without inverting culling. The scene has to hold Text objects at all, or
+        // the loops below would check nothing.
         Assert.True(camera.projectionMatrix.m00 > 0);
+        Assert.False(GL.invertCulling);
+        GameObject[] texts = GameObject.FindGameObjectsWithTag("Text");
+        Assert.NotEmpty(texts);
+        foreach (GameObject text in texts)
+            Assert.True(text.transform.localScale.y > 0);
         answer("Gauche", 1);
         Assert.True(camera.projectionMatrix.m00 < 0);
         Assert.False(GL.invertCulling);
-        foreach (GameObject text in GameObject.FindGameObjectsWithTag("Text"))
+        texts = GameObject.FindGameObjectsWithTag("Text");
+        Assert.NotEmpty(texts);
+        foreach (GameObject text in texts)
             Assert.True(text.transform.localScale.y < 0);
+        Assert.NotEqual(new[] { "ALONE", "TOGETHER" }, scene.words(scene.roomA));
         answer("Gauche");
         Assert.Equal(new[] { "ALONE", "TOGETHER" }, scene.words(scene.roomA));
     }
@@ -88,12 +114,20 @@
     public void theLastAnswerEndsTheGame(int side, string ending)
     {
         answers("GGGGGGGGGGGG", "000000000000");
-        // LIFE/DEATH is answered with only 4.9 s run, before any scene loads. Side 1 also drops A
-        // below -50, and 3.2 s more shut the eyes and load the ending.
+        // Before the last answer there is no wall C, A stands at or above -50, the eyes are open
+        // and no scene is loaded.
+        Assert.False((bool)scene.murC);
+        Assert.True(scene.playerA.transform.position.y >= -50);
+        Assert.NotEqual(550f, scene.transition.paupiere1.rectTransform.localScale.y);
+        Assert.Null(SceneManager.loadedScene);
+        // LIFE/DEATH is answered with only 4.9 s run, before any scene loads and while the eyes
+        // are still open. Side 1 also drops A below -50, and 3.2 s more shut the eyes and load
+        // the ending.
         answer("Gauche", side, 4.9f);
         Assert.Null(SceneManager.loadedScene);
         Assert.Equal(side == 1, (bool)scene.murC);
         Assert.Equal(side == 1, scene.playerA.transform.position.y < -50);
+        Assert.NotEqual(550f, scene.transition.paupiere1.rectTransform.localScale.y);
         scene.run(3.2f);
         Assert.Equal(550f, scene.transition.paupiere1.rectTransform.localScale.y);
         Assert.Equal(ending, SceneManager.loadedScene);
